The Background tree is built with the same two-step pattern written out five times: create a plain GameObject, then parent it with `SetParent(..., false)`. `Node` cannot be reused because it adds a RectTransform, which these world-space objects must not have. The Background should be built as compactly as the UI nodes, with the same names, components and hierarchy as today.

`Node` builds UI pieces: it creates the object with a RectTransform, parents it without keeping its world pose, and then adds the listed components. Everything built on it (`Label`, `ButtonNode`, `PageButtons`, `TooltipWindowNode`) is short because of that. `BackgroundNode` builds world-space objects instead. It calls `new GameObject(name, components)` and then `transform.SetParent(parent, false)` for "Pattern", both "Surface" children, "Portrait" and "PrizePortrait". Some results are stored in locals so they can be parented on the next line and used as parents, and others are parented inline as one long chained expression. The hierarchy is hard to read, and any new background piece means copying that pattern again.

Calling `Node` here is not an option. It always passes `typeof(RectTransform)`, so the sprite and mesh objects would get a RectTransform they do not have today. Adding a flag to `Node` would put a world-space switch into an API that callers use for UI. Instead I want a small private counterpart to `Node` that creates a plain GameObject with the given components, parents it with worldPositionStays false when a parent is given, and returns it. `BackgroundNode` then reads as one call per object, with the parent named first, much like the UI builders.

The order of work has to stay the same. Today the components are passed to the GameObject constructor, so they are added before the object is parented. That matters for anything `AnimatedTexture` probably does in Awake. The helper passes its `Type[]` straight to the same constructor and parents afterwards, so "Pattern" still gets its SpriteRenderer and AnimatedTexture while it is unparented, exactly as now. The root "Background" gets a null parent and stays at the scene root. Passing no component types gives a bare object with a plain Transform, which is what "Background" and "Portrait" are today.

Take "Pattern" as an example. Now it is created with SpriteRenderer and AnimatedTexture, then parented to Background with local position zero, and a "Surface" with a MeshRenderer is created and parented under it. With the helper the same two objects come out with the same components, the same names and the same local transforms. The full tree stays Background → Pattern → Surface, Background → Portrait → Surface, and Background → PrizePortrait, and none of them has a RectTransform. `GameScene` and `MenuScene` only call `BackgroundNode()` with no arguments and get nothing back, so they need no change.

A test can call `BackgroundNode` and check that "Background" exists at the root with exactly three children in the order Pattern, Portrait, PrizePortrait. It should check that each "Surface" sits under the right parent with a MeshRenderer, and that no object in the tree has a RectTransform. That last check protects the one thing that separates this helper from `Node`.

@@ -40,6 +40,18 @@
         // This is set after parenting, so it is relative to the parent; the Vector2 becomes a
         // Vector3 with z = 0.
         node.transform.localPosition = position;
+        return node;
+    }
+
+    /// <summary>A plain GameObject (no RectTransform) under an optional parent, for world-space objects.</summary>
+    private static GameObject WorldNode(string name, Transform parent, params Type[] components)
+    {
+        // The components are added by the constructor, before parenting, as Node's are not.
+        GameObject node = new GameObject(name, components);
+        if (parent != null)
+        {
+            node.transform.SetParent(parent, false);
+        }
         return node;
     }
 
@@ -95,17 +107,15 @@
 
     public static void BackgroundNode()
     {
-        GameObject background = new GameObject("Background");
+        Transform background = WorldNode("Background", null).transform;
 
-        GameObject pattern = new GameObject("Pattern", typeof(SpriteRenderer), typeof(AnimatedTexture));
-        pattern.transform.SetParent(background.transform, false);
-        new GameObject("Surface", typeof(MeshRenderer)).transform.SetParent(pattern.transform, false);
+        Transform pattern = WorldNode("Pattern", background, typeof(SpriteRenderer), typeof(AnimatedTexture)).transform;
+        WorldNode("Surface", pattern, typeof(MeshRenderer));
 
-        GameObject portrait = new GameObject("Portrait");
-        portrait.transform.SetParent(background.transform, false);
-        new GameObject("Surface", typeof(MeshRenderer)).transform.SetParent(portrait.transform, false);
+        Transform portrait = WorldNode("Portrait", background).transform;
+        WorldNode("Surface", portrait, typeof(MeshRenderer));
 
-        new GameObject("PrizePortrait", typeof(MeshRenderer)).transform.SetParent(background.transform, false);
+        WorldNode("PrizePortrait", background, typeof(MeshRenderer));
     }
 
     public static void TooltipWindowNode(Transform canvas)
